When HID ping refuses to pick a dialpad, the reason shown to the user is too vague to act on. It does not say how many interfaces lacked a container identity. It does not say how many physical units were found, or whether the originally pinned dialpad is among them. When the pinned dialpad has vanished and a different single unit is present, the message says the original is "no longer the only detected physical unit", which suggests it is still connected. The rejection reasons should carry these facts so the user knows whether to unplug something or reconnect the original. Acceptance and rejection must not change.

TryGetSingleContainer turns the container IDs of all dialpad HID interfaces into one physical unit, or returns Guid.Empty together with a reason. The checks run in order: the set must not be empty, every ID must be a real non-empty Guid, the distinct IDs must come down to one, and that one must match the pin if a pin is given. Each rejection writes a fixed sentence into reason. HidPingTechnique passes that text on as the note or reason it gives the user, so these sentences are the only diagnostic the user gets.

The fixed sentences throw away facts the method already has. The identity check uses Any, so it cannot say how many interfaces lacked an identity. The multi-unit branch already holds uniqueIds but does not report its length. It also does not say whether the pinned unit is one of them, and that changes the advice: if the original is present, unplugging the other unit fixes things. The pin-mismatch branch is the weakest. By the time it runs, uniqueIds.Length is exactly 1 and that ID differs from the pin, so the original dialpad is simply absent. The current wording, "no longer the only detected physical unit", suggests the opposite.

I want to enrich the reason strings only. The boolean result, selected, and the order of checks stay as they are. I considered adding an out parameter for the unit count, but that changes a signature used in four places and pushes formatting onto every caller. Both call sites in HidPingTechnique probably just show the string. WindowsBatteryReader uses the method for its result. A richer message inside the method reaches users with no caller changes.

For the identity check, I replace Any with Count using the same predicate: id is null or id.Value equals Guid.Empty. If that count is above zero the method rejects, exactly as before. The sentence gains "(n of m lacked one)", with m taken from ids.Length. For IDs {A, null, A} today's reason ends at "instead."; the new one reads "...every dialpad interface (1 of 3 lacked one). HID ping is disabled; ...". An explicit Guid.Empty still counts as missing, as it does now.

In the multi-unit branch I keep the existing sentence unchanged and append the count. If the pin is non-null and uniqueIds contains it, I also add "including the original dialpad". For {A, B} with pin A the reason becomes the old text plus " 2 units were detected, including the original dialpad." With pin null, or pin C, it gets " 2 units were detected." Only the pin-mismatch branch still depends on the single-unit guarantee, so I note that in a comment there. I rewrite that branch's message to say the original is not detected and a different unit is the only one present. The advice, to reconnect it or pick a targeted Bluetooth technique, stays the same. For {B} with pin A the result is still false with Guid.Empty. Only the wording changes. The header comment claims each rejection returns a reason for the user, so I extend it to say the reasons carry these counts and the pin's presence.

Edge cases: a single distinct unit that matches the pin, or any single unit with a null pin, still succeeds, and reason stays string.Empty. The empty set keeps its message, since there is nothing to count. Duplicates such as {A, A, A} still collapse to one and pass. Contains on a Guid array works through LINQ, which the file already uses for Distinct and ToArray, so no new import is needed.

Tests should keep the existing allowed and selected assertions and add checks on why. A missing-identity case should report the exact "1 of 3" fraction. Two units with the pin among them should mention the original dialpad, and two units without a pin should not. A lone different unit against a pin should say the original is not detected. Any test that compares whole reason strings against the old wording needs updating. The HardwareRulesTests assertion I know of compares only the result.

@@ -1,7 +1,9 @@
 /*
  * Reduces the container IDs of every dialpad HID interface to one physical unit. It rejects an
  * empty set, any interface without an identity, several distinct units, or a unit other than the
- * pinned one, and each rejection returns Guid.Empty with a reason for the user.
+ * pinned one, and each rejection returns Guid.Empty with a reason for the user. Reasons state how
+ * many interfaces lacked an identity, how many physical units were seen, and whether the pinned
+ * unit is among them, so the user can tell whether to unplug a unit or reconnect the original.
  */
 namespace LogiOn.Hardware;
 
@@ -30,9 +32,11 @@
             return false;
         }
 
-        if (ids.Any(id => id is null || id.Value == Guid.Empty))
+        var unidentified = ids.Count(id => id is null || id.Value == Guid.Empty);
+        if (unidentified > 0)
         {
-            reason = "Windows did not provide a physical container identity for every dialpad interface. " +
+            reason = "Windows did not provide a physical container identity for every dialpad interface " +
+                $"({unidentified} of {ids.Length} lacked one). " +
                 "HID ping is disabled; select a targeted Bluetooth technique instead.";
             return false;
         }
@@ -44,14 +48,19 @@
         {
             reason = "More than one physical MX Creative Dialpad is present. HID ping will not choose between units; " +
                 "select a targeted Bluetooth technique instead.";
+            // Saying whether the pinned unit is among them tells the user which one to unplug.
+            reason += pinnedContainerId is not null && uniqueIds.Contains(pinnedContainerId.Value)
+                ? $" {uniqueIds.Length} units were detected, including the original dialpad."
+                : $" {uniqueIds.Length} units were detected.";
             return false;
         }
 
-        // A null pin accepts whichever single unit is found.
+        // A null pin accepts whichever single unit is found. Exactly one unit remains here, so a
+        // mismatch means the original dialpad is absent and a different one took its place.
         if (pinnedContainerId is not null && pinnedContainerId.Value != uniqueIds[0])
         {
-            reason = "The original dialpad is no longer the only detected physical unit. HID ping will not switch targets; " +
-                "reconnect that dialpad or select a targeted Bluetooth technique.";
+            reason = "The original dialpad is not detected; a different physical unit is the only one present. " +
+                "HID ping will not switch targets; reconnect that dialpad or select a targeted Bluetooth technique.";
             return false;
         }
 
